Stopping the Nginx server kills every php-cgi process on the machine, not just the one it started. Anyone who also runs php-cgi for another web server or a local tool loses those processes whenever they stop Nginx from MAMP. The nginx process is found the same loose way, as the newest process with that name.

Stopping should end only the nginx and php-cgi processes that this server started. The old kill-by-name behaviour should remain only when the server has no record of what it started, for example when it was started in an earlier session.

Today StartProcesses launches php-cgi with a null result handler, so its process id is thrown away. It then launches nginx with NginxStarted as the handler, and that method's own comment says the nginx process id goes unused. When StopProcesses runs, it has nothing to go on but process names. It kills whatever GetLatestProcessID reports for nginx, then loops over GetProccessIDsByName for php-cgi and kills each one with its children. The comment there admits the cost: php-cgi processes this class never started are killed too. That is the gap I want to close. The class knows exactly which processes it launched. It just never writes the ids down.

The start helper already hands a process id to its result handler; NginxStarted receives it as ProcID. So the fix is to keep what is offered. I add two int fields, phpCgiProcessId and nginxProcessId. Both are 0 until something is recorded. php-cgi gets a small handler, PhpCgiStarted, in place of null, and that handler stores its id. NginxStarted stores its ProcID before it waits. Because the readiness check still goes through WaitFor(IsRunning), it still matches any nginx process by name, so I rewrite that comment to say the id is now kept for stopping, and I fix the StartProcesses comment that says the php-cgi id is not kept.

Stopping then becomes targeted. If an id was recorded, StopProcesses kills that process and its children through KillProcessAndChildren, the same call used today. Nginx workers and any child php-cgi processes go with the parent, as they already do when killed by name. After stopping, both fields are reset to 0. A later start then records fresh ids, and a second stop without a start does not reuse stale ones.

I considered changing only the php-cgi side and leaving nginx on GetLatestProcessID. But "newest nginx" is the same guess in another form, and one approach for both processes is easier to reason about. I also considered dropping the by-name kill entirely. That would break a real case. If nginx was started in an earlier session, or by another instance of this class, nothing was recorded, and the user still expects Stop to work. So when the field is 0, the old path stays exactly as it is: the newest nginx, and every php-cgi by name. The comment on that branch says plainly that it can still hit foreign php-cgi processes.

There is one edge case with a recorded id. If our php-cgi crashed some time ago, Windows may have reused its id for an unrelated program, and killing that id blindly would be worse than today. So a small helper, StopTrackedProcess, kills the recorded id only if it still appears in GetProccessIDsByName for the expected name. If our process is already gone, it kills nothing. It does not fall back to the name sweep, because that would bring back the very problem being fixed. GetProccessIDsByName is used with .Count elsewhere, so it probably returns a list, and Contains on it should be fine. That still has to be checked against its declared return type.

Here is an example. nginx.conf has "fastcgi_pass 127.0.0.1:9100;", so php-cgi starts with " -b 127.0.0.1:9100". Say its id is 5120 and nginx gets 6010. An unrelated php-cgi with id 4200 is also running. Under the present lines, Stop kills the newest nginx, then both 4200 and 5120. Under the new lines, Stop kills 6010 and its workers, then 5120 and its children, and 4200 keeps running. In a second example, a fresh instance is created while nginx and php-cgi are already up from before. Both fields are 0, so Stop behaves exactly as today and kills the newest nginx plus every php-cgi.

The handlers are probably called on whatever thread the start helper uses. Their timing relative to StopProcesses matters little in practice. Stop is only issued after a start has finished and reported success, and by then NginxStarted has already stored its id. php-cgi's handler runs before nginx is even launched, if the helper calls it synchronously. That still has to be confirmed, but if the php-cgi id were somehow not recorded yet, the fallback branch would simply take over. OperationSuccess is still reported at the end of StopProcesses in every case, as before. The public surface does not change: the constructor, GetName, GetPort, IsRunning, StartProcesses and StopProcesses keep their signatures, so the factory code that builds a NginxWebServer from a parser is unaffected.

The existing start/stop test should keep passing. It waits for a fixed number of php-cgi processes while Nginx runs and then stops the server. The php-cgi processes it counts are probably our launched process and its child, which KillProcessAndChildren removes together, but that is worth confirming by running it. A new test should start an extra php-cgi outside the server, then start and stop Nginx. It should assert that the outside process is still alive afterwards while the one the server launched is gone, and then clean the outside process up itself. A second case should stop a server that a different instance started and check that the by-name fallback still stops everything, as it does now.

I am deliberately leaving NginxStarted's flow of OperationFailed followed by OperationSuccess alone. It deserves its own look, but it is about start reporting, not about which processes a stop may touch.

@@ -18,6 +18,9 @@
     public class NginxWebServer : BaseWebServer, IWebServer
     {
         private Parser parser;
+        // Process ids handed back when this instance starts php-cgi and nginx; 0 until then.
+        private int phpCgiProcessId;
+        private int nginxProcessId;
 
         public NginxWebServer(Parser parser)
         {
@@ -53,17 +56,23 @@
         public void StartProcesses()
         {
             string mampPath = Settings.GetBaseMampPath();
-            // php-cgi starts first with no result handler, so its process id is not kept; -b binds
-            // it to the host:port that nginx.conf forwards to, and a start exception from either
-            // program goes to OperationException.
-            ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(mampPath, @"bin\php\" + PhpVersion + @"\php-cgi.exe", " -b " + PhpHost + ":" + PhpCGIPort + " -c \"" + PhpConf + "\"", null, OperationException);
+            // php-cgi starts first; PhpCgiStarted keeps its process id so that StopProcesses can
+            // end this php-cgi and no other. -b binds it to the host:port that nginx.conf forwards
+            // to, and a start exception from either program goes to OperationException.
+            ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(mampPath, @"bin\php\" + PhpVersion + @"\php-cgi.exe", " -b " + PhpHost + ":" + PhpCGIPort + " -c \"" + PhpConf + "\"", PhpCgiStarted, OperationException);
             ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(mampPath, @"bin\nginx\nginx.exe", " -p \"" + mampPath + @"bin\nginx" + "\" -c \"" + mampPath + Constants.nginxConfPath + "\"", NginxStarted, OperationException);
+        }
+
+        private void PhpCgiStarted(int ProcID)
+        {
+            phpCgiProcessId = ProcID;
         }
 
         private void NginxStarted(int ProcID)
         {
-            // The nginx process id goes unused: readiness is WaitFor on IsRunning, which looks for
-            // any process named nginx.
+            // The nginx process id is kept for StopProcesses; readiness is still WaitFor on
+            // IsRunning, which looks for any process named nginx.
+            nginxProcessId = ProcID;
             if (!WaitFor(IsRunning))
             {
                 OperationFailed();
@@ -73,13 +82,42 @@
 
         public void StopProcesses()
         {
-            ProccessHelper.KillProcessAndChildren((int)ProccessHelper.GetLatestProcessID(Constants.PROC_NGINX));
-            // Every php-cgi process is killed by name, including ones this class did not start.
-            foreach (int pid in ProccessHelper.GetProccessIDsByName(Constants.PROC_PHP_CGI))
+            if (nginxProcessId != 0)
             {
-                ProccessHelper.KillProcessAndChildren(pid);
+                StopTrackedProcess(nginxProcessId, Constants.PROC_NGINX);
             }
+            else
+            {
+                // Started before this instance existed, e.g. in an earlier session: fall back to
+                // the newest nginx process.
+                ProccessHelper.KillProcessAndChildren((int)ProccessHelper.GetLatestProcessID(Constants.PROC_NGINX));
+            }
+            if (phpCgiProcessId != 0)
+            {
+                StopTrackedProcess(phpCgiProcessId, Constants.PROC_PHP_CGI);
+            }
+            else
+            {
+                // Nothing recorded, so there is no telling which php-cgi serves nginx: every
+                // php-cgi process is killed by name, including ones this class did not start.
+                foreach (int pid in ProccessHelper.GetProccessIDsByName(Constants.PROC_PHP_CGI))
+                {
+                    ProccessHelper.KillProcessAndChildren(pid);
+                }
+            }
+            nginxProcessId = 0;
+            phpCgiProcessId = 0;
             OperationSuccess();
+        }
+
+        private void StopTrackedProcess(int processId, string processName)
+        {
+            // A recorded id is only trusted while a process of the expected name still holds it;
+            // once that process has exited, Windows may have given the id to another program.
+            if (ProccessHelper.GetProccessIDsByName(processName).Contains(processId))
+            {
+                ProccessHelper.KillProcessAndChildren(processId);
+            }
         }
     }
 }
